The microphone list in the options panel is built only once, when the panel first starts. A microphone plugged in while the app is running never appears, and one that is unplugged keeps its button. The stale list is also risky. A click is turned back into a device by its position in whatever device list exists at that moment, so after any change it can select the wrong device or fail outright. Each time the panel opens it should show the devices present at that moment, and a click should always pick the device written on the button.

In Start, the panel clears `micButtonsGroup`, adds one button per entry in `Microphone.devices`, highlights the button for the resolved `microphone` and hands that name to `microphonePitchDetector`. After that the list never changes. `Show` only shows the panel and scale menu, restores the slider, starts the noise ceiling mic and shows the popup. The doc comment on `OnMicSelect` even states the assumption: it "expects the device list to be unchanged since Start". `OnMicSelect` then indexes `Microphone.devices` again, live, with the clicked index.

That assumption breaks as soon as the user plugs or unplugs an input device while the app is open. That is normal for headsets and USB microphones. Two things go wrong. First, the user cannot reach a new device without restarting the app, which is the missing feature. Second, the index-based lookup reads a different array from the one the buttons came from. Suppose Start saw devices A and B, and A is later unplugged. The buttons still read A and B. Clicking B passes index 1, but `Microphone.devices` now holds only B, so `Microphone.devices[1]` throws out of range and nothing is saved. If C is plugged in and the platform lists it as A, C, B, clicking B (index 1) silently saves C.

The feature I want is simple to state. Every time the panel opens, rebuild the device buttons from the devices present right then. A click should resolve against the same list the buttons were built from. Opening the panel is the natural moment, because the user is about to look at the list and `Show` is also where `noiseCeilingInstance.StartMic()` runs. The refresh should happen just before that call, so any change of device is settled before the mic starts.

I could put a refresh button on the panel instead. That would need a new serialized reference and scene wiring that does not exist yet. It would also leave the stale-index problem in place between refreshes. Refreshing on `Show` needs no scene change. Toggling the panel closed and open again also works as a manual refresh.

To keep clicks correct, I keep a snapshot of the device names in a private `micDevices` array, filled in the same pass that builds the buttons. `Microphone.devices` gives back a fresh array on each read, so holding on to it is a true snapshot. `OnMicSelect` then indexes `micDevices` rather than the live property. Button N and `micDevices[N]` come from the same list, so the name that gets saved is always the name that was on the button. I also add a bounds check on the index, returning without doing anything when it is outside the snapshot. That should not happen once the two lists agree, but an index outside the list should do nothing rather than throw in a UI callback.

There is one more edge case. The user may click a button whose device disappeared after the last refresh. Today, in that situation, the getter would already fall back, because `microphone` returns the saved name only when it is among the current devices, and otherwise returns the first device. In the new code, after saving `micDevices[index]`, I compare the resolved `microphone` against that name. If they differ, the device is gone, and I rebuild the list so the highlight moves to the fallback the detector is about to get. Rebuilding inside the click callback removes the clicked button. I expect `RemoveItems` to handle that, since Unity defers destruction to the end of the frame, but it is probably worth checking in the scene.

The detector has to follow the list as well. When `Show` rebuilds the list and the saved device has vanished, `microphone` resolves to a different device than the one the detector was given. The detector should switch to it. But calling `SetMicrophone` on every `Show` when nothing changed could restart capture for no reason. So I track the name last handed over in `activeMicrophone`. A small `ApplyMicrophone(bool force)` calls `SetMicrophone` only when the resolved name differs or when forced.

Start and `OnMicSelect` both called `SetMicrophone` unconditionally before, so they pass `true`. That keeps their behaviour exactly as it was, including re-selecting the same device. Only `Show` passes `false`.

The saved PlayerPrefs key stays `"microphone"` and its value stays a plain device name, so stored settings carry over. The getter and setter do not change. If the saved device comes back later, it is picked again, because the stored name is only replaced when the user clicks. For example, with "default" saved and devices A and B present, the getter still returns A while PlayerPrefs still holds "default". Opening the panel does not write anything to PlayerPrefs.

Some behaviour is deliberately kept. With no devices at all, the snapshot is empty and the group ends up with no buttons. `SelectByLabel` receives the saved name, just as Start did before. The detector gets that name once, through the forced call in Start, and later `Show` calls skip it because it has not changed. `onMenuBtnClick.AddListener(OnMicSelect)` is still registered once in Start, not on every refresh, so clicks are not handled twice. That relies on `RemoveItems` clearing buttons and not the group's own event listeners, which is probably how it behaves given that Start already calls it before adding the listener.

Order inside Start matters slightly. `Hide()` runs first and does not touch the mic list. Then `RefreshMicList()` builds the snapshot and buttons. The forced `ApplyMicrophone(true)` hands the resolved name to the detector, and the listener is attached. In `Show`, the refresh and the unforced apply sit between setting the slider value and `noiseCeilingInstance.StartMic()`. Whether NoiseCeiling reads the selected device itself is something I still need to check. Either way, refreshing first is the safer order.

Two comments become false and must be rewritten. The Start comment claims a clicked index maps straight back into `Microphone.devices`. The `OnMicSelect` summary claims the list must be unchanged since Start. Both now describe the snapshot instead. The sound-level pass-throughs that the tests read (`soundLevel1DB` through `soundLevel3VAL`) are untouched. `Toggle` is unchanged and still calls `Show`, so the main scene's options button gets the refresh for free.

A test, if the mic side can be faked, should pin down three things. First, after the device list changes between two `Show` calls, the button labels match the new list. Second, a click on index N saves exactly `micDevices[N]`, even if the live list has reordered since. Third, an out-of-range index leaves PlayerPrefs unchanged and throws nothing. It should also check that a second `Show` with an unchanged device list does not call `SetMicrophone` again.

@@ -31,6 +31,14 @@
 
     private bool visible = false;
 
+    // Device names in the order the mic buttons were last built, so a clicked index always maps
+    // to the name shown on that button, even if Microphone.devices changes afterwards.
+    private string[] micDevices = new string[0];
+
+    // The device last handed to the pitch detector, used to skip redundant SetMicrophone calls
+    // when the panel is reopened and nothing has changed.
+    private string activeMicrophone = null;
+
     // Start is called before the first frame update
     void Start() {
         // The serialized reference is replaced with the component on this object. Hide runs first
@@ -51,14 +59,11 @@
         // Shows the stored license text, or "No License" when none is saved.
         btn_license.GetComponentInChildren<Text>().text = PlayerPrefs.GetString("licenseNumber", "No License");
 
-        // Buttons are added in Microphone.devices order, so a clicked index maps straight back
-        // into that array in OnMicSelect.
-        micButtonsGroup.RemoveItems();
-        foreach (string device in Microphone.devices) {
-            micButtonsGroup.AddItem(device);
-        }
-        micButtonsGroup.SelectByLabel(microphone);
-        microphonePitchDetector.SetMicrophone(microphone);
+        // Buttons are built from a snapshot of the current devices, and a clicked index maps
+        // back into that snapshot in OnMicSelect. Show rebuilds the list, so devices plugged in
+        // or removed while the app runs appear the next time the panel opens.
+        RefreshMicList();
+        ApplyMicrophone(true);
         micButtonsGroup.onMenuBtnClick.AddListener(OnMicSelect);
 
         txt_version.text = "V" + Application.version;
@@ -76,6 +81,10 @@
         // Assigning a different value raises onValueChanged, which passes the same scale back to
         // the frame controller.
         sliderFrameScale.value = frameController.getFrameScale();
+        // Rebuild the device buttons before the mic starts, so a device that vanished since the
+        // last time is replaced by the fallback and a newly connected one can be picked.
+        RefreshMicList();
+        ApplyMicrophone(false);
         noiseCeilingInstance.StartMic();
         HomeScreenMusic.ShowPopup();
     }
@@ -133,14 +142,48 @@
     }
 
     /// <summary>
-    /// Expects the device list to be unchanged since Start. The chosen name is saved, then read
-    /// back through the getter before it is handed to the detector.
+    /// Maps the clicked index into the device snapshot the buttons were built from, so a device
+    /// list that changed since the last refresh cannot shift the choice or run past the array.
+    /// The chosen name is saved, then read back through the getter before it is handed to the
+    /// detector.
     /// </summary>
     private void OnMicSelect(int index) {
-        microphone = Microphone.devices[index];
-        microphonePitchDetector.SetMicrophone(microphone);
-
-
+        if (index < 0 || index >= micDevices.Length) {
+            return;
+        }
+        microphone = micDevices[index];
+        if (microphone != micDevices[index]) {
+            // The device disappeared after the buttons were built; show the current list again
+            // so the highlight matches the fallback the getter returns.
+            RefreshMicList();
+        }
+        ApplyMicrophone(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the device buttons from the devices present right now and highlights the one
+    /// the microphone property resolves to.
+    /// </summary>
+    private void RefreshMicList() {
+        micDevices = Microphone.devices;
+        micButtonsGroup.RemoveItems();
+        foreach (string device in micDevices) {
+            micButtonsGroup.AddItem(device);
+        }
+        micButtonsGroup.SelectByLabel(microphone);
+    }
+
+    /// <summary>
+    /// Hands the resolved microphone to the detector. Unless forced, nothing happens when the
+    /// detector already has that device.
+    /// </summary>
+    private void ApplyMicrophone(bool force) {
+        string mic = microphone;
+        if (!force && mic == activeMicrophone) {
+            return;
+        }
+        activeMicrophone = mic;
+        microphonePitchDetector.SetMicrophone(mic);
     }
     #endregion
 
